On a menu item's sheet, picks cannot be taken back. Every tap on an Extra topping adds another one, so a customer who adds too many olives, or hits the group limit and wants to swap one topping for another, has to close the sheet and start again. An optional single-choice group cannot be cleared once something is chosen. The group headers also never say how many picks a group holds or whether it is still required. Customers should be able to remove Extra picks one at a time and clear optional choices. Each group header should show a live count that flags groups still needing a pick.

Today each topping row is a single horizontal StackLayout with one TapGestureRecognizer that calls ToppingTapped. For an Extra group that method only ever increments topping.Selected. The only other outcomes are the two error branches: the per-topping cap (Selected equal to MaxSelectionPerItem) and the group cap (the group's sum equal to MaxQty). Nothing anywhere decrements an Extra topping's Selected except the reset in AddGroup, which happens only when the sheet is built. So once a pick is made it stays for the life of the sheet.

That leads to a real dead end. Take an Extra group with MaxQty 3 and MaxSelectionPerItem 2, and a customer who taps Olives twice and Corn once. The group total is 3. Tapping Mushroom now lands in the group-cap branch and shows "You can choose only max 3 …", and there is no control that lets them drop the Corn to make room. Closing and reopening the sheet is the only way out, and that throws away every other group's picks too.

Option groups have a milder version of the same gap. The branch clears every topping in the group and sets the tapped one to 1, and the comment says explicitly that tapping the chosen one again keeps it chosen. That is right for a required group. But AddToOrderClicked treats a group as optional when MinQty is null or not above 0, and such a group can be left empty at order time. Once the customer touches it, though, they can never get back to the empty state.

The headers are static. They show the label and either "Choose 1" or "Select upto N options". Nothing tells the customer how far along a group is. The first they hear of a missing required pick is the "Please choose …" error after tapping add-to-order.

For removal I want an explicit minus control on each Extra row, visible only while that topping has at least one pick. I considered other ways the code might suggest. Making a tap at the per-topping cap wrap back to zero would break the existing error message and surprise people. Making a long-press remove a pick is not discoverable. A minus control matches the count label that already appears in front of the name as "2 x".

The catch is gesture nesting. If I put a tappable label inside the row that already carries the pick gesture, a tap on the minus could also reach the row's recognizer depending on platform, and count as a pick. To avoid that I split the row. An inner horizontal StackLayout, set to FillAndExpand, holds the count label, the name and the price, and carries the ToppingTapped gesture. The outer row keeps the padding and orientation it has now and holds that inner area plus, for non-Option groups only, the minus label beside it with its own gesture calling a new RemoveTopping. The price label keeps its End alignment inside the inner area, so the visual layout barely moves.

RemoveTopping does nothing if Selected is already 0. Otherwise it hides lblError, decrements Selected, and redraws the group and the price. Hiding the error matters: the usual reason to remove a pick is that the group-cap error just appeared, and leaving it on screen after making room would be misleading. The caps need no change. After a removal the next tap on another topping simply passes the group-cap check because the sum is now below MaxQty.

For Option groups I compute, before clearing, whether the tapped topping is already chosen and the group is optional: Selected above 0 and not MinQty above 0. A null MinQty makes the lifted comparison false, so the group counts as optional, the same as the check in AddToOrderClicked. In that case the tapped topping ends at 0 rather than 1. Required groups behave exactly as today. The comment above the branch has to change, because "tapping the same one again keeps it chosen" is no longer always true.

The redraw loop at the end of ToppingTapped is what I now need from two places, and also once at build time for the header. So I move it into RefreshGroup. That method sets each count label's text and visibility as before, shows or hides the minus label when the topping has one (a TryGetValue on a new dictionary, since Option toppings have none), and sets the group's header count. ToppingTapped then calls RefreshGroup and UpdatePrice, the same pair RemoveTopping calls. A second dictionary maps each MenuItemModel to its header count label, filled in AddGroup next to the existing header labels.

The header count text comes from a small helper. It shows "N selected", or "N of MaxQty selected" for an Extra group that has a MaxQty. I deliberately do not reuse the topping-count fallback of the "Select upto" line here. With a null MaxQty the group is open, and with MaxSelectionPerItem above 1 the sum can exceed the number of toppings, which would print things like "4 of 3 selected". When MinQty is above the current sum it appends " · Required", so the flag clears as soon as the minimum is met. AddGroup calls RefreshGroup after its topping loop, because the header label is created before the loop resets the counts to 0. Calling it there fills in the starting text and hides any leftover labels consistently.

Two examples with values. First, a base price of 199 and an Extra group with MaxQty 3 where Olives costs 30. After two taps on Olives, UnitPrice gives 199 + 30×2 = 259 and the header reads "2 of 3 selected". Today there is no way back from that. With the change, one tap on the minus beside Olives makes Selected 1, the count label reads "1 x", the price shows ₹229.00 at quantity 1, and the header reads "1 of 3 selected". A second minus hides both the count and the minus and returns the price to ₹199.00. Second, an Option group with a null MinQty where Thin is chosen. Tapping Thin again today leaves it chosen. With the change it is cleared, the tick disappears and the header reads "0 selected". AddToOrderClicked then skips the group because only groups with some Selected above 0 get an OrderModel. A required Option group, before anything is picked, now reads "0 selected · Required". After a pick it reads "1 selected", and tapping the same topping again keeps it.

Nothing about the basket line changes. AddToOrderClicked still reads the Selected counts, so the OrderModels, OrderModelExtras, OrderText and totals are built exactly as before from whatever the customer ends up with. The constructor signature, the MessagingCenter message and the quantity handlers stay as they are. The file header and class summary comments need a sentence each so they describe removal and the running total.

Tests should pin down several things. Removal at 0 is a no-op. Removal clears a visible error. The minus appears only for Extra toppings with picks. An optional Option choice toggles off while a required one does not. The header flag disappears exactly when the sum reaches MinQty. And after removing a pick, a previously blocked tap on another topping in a full group succeeds and the price follows both steps.

@@ -2,7 +2,8 @@
  * Builds the sheet of one menu item at runtime and turns the choices into a basket line. The
  * constructor renders each option group in DisplayOrder with one tappable row per topping. The
  * Selected counts on the shared topping objects are the only record of the picks. ToppingTapped
- * applies the group limits and refreshes the counts and the price. AddToOrderClicked checks the
+ * applies the group limits, RemoveTopping takes one pick back off an Extra topping, and both
+ * refresh the counts, the group's running total and the price. AddToOrderClicked checks the
  * minimums, builds an OrderItem with one OrderModel per group that has picks, hands it to
  * AddToBasket, announces it through MessagingCenter and closes the popup.
  */
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// The sheet of a menu item: its option groups ("Option": exactly one choice, "Extra": add-ons up
-    /// to MaxQty, each at most MaxSelectionPerItem times), the quantity and the price. BOGOModels is
-    /// its variant for the two-pizza deal.
+    /// to MaxQty, each at most MaxSelectionPerItem times), the quantity and the price. Extra picks can
+    /// be taken back one at a time, and the choice of an optional Option group can be cleared.
+    /// BOGOModels is its variant for the two-pizza deal.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OptionsModalPageView : ContentView
@@ -33,6 +35,14 @@
         /// Maps each topping to its count label, so a tap can redraw the labels of its whole group.
         /// </summary>
         Dictionary<MenuTopping, Label> countLabels = new Dictionary<MenuTopping, Label>();
+        /// <summary>
+        /// Maps each Extra topping to its minus control, shown only while the topping has picks.
+        /// </summary>
+        Dictionary<MenuTopping, Label> removeLabels = new Dictionary<MenuTopping, Label>();
+        /// <summary>
+        /// Maps each group to the label in its header that shows how many picks it holds.
+        /// </summary>
+        Dictionary<MenuItemModel, Label> groupCountLabels = new Dictionary<MenuItemModel, Label>();
 
         public OptionsModalPageView(MenuItem menuItem, string Name, string Desc, string price = "")
         {
@@ -63,7 +73,10 @@
         void AddGroup(MenuItemModel group)
         {
             // In the group header, an Extra group without MaxQty shows the number of its toppings
-            // as the limit, e.g. 5 toppings gives "Select upto 5 options".
+            // as the limit, e.g. 5 toppings gives "Select upto 5 options". Below it a running
+            // count of the group's picks is kept up to date by RefreshGroup.
+            var groupCountLabel = new Label { FontSize = 12, TextColor = Color.FromHex("006824"), HorizontalOptions = LayoutOptions.Start };
+            groupCountLabels[group] = groupCountLabel;
             stackOptions.Children.Add(new StackLayout
             {
                 BackgroundColor = Color.FromHex("F6F6F6"),
@@ -71,7 +84,8 @@
                 Children =
                 {
                     new Label { Text = group.Label, FontFamily = "Inter-Bold", HorizontalOptions = LayoutOptions.Start },
-                    new Label { Text = group.ItemType == "Option" ? "Choose 1" : $"Select upto {group.MaxQty ?? group.ExtraItem.MenuToppings.Count} options", HorizontalOptions = LayoutOptions.Start }
+                    new Label { Text = group.ItemType == "Option" ? "Choose 1" : $"Select upto {group.MaxQty ?? group.ExtraItem.MenuToppings.Count} options", HorizontalOptions = LayoutOptions.Start },
+                    groupCountLabel
                 }
             });
             foreach (var topping in group.ExtraItem.MenuToppings)
@@ -80,10 +94,13 @@
                 // item, so the picks and the price start from the base price.
                 topping.Selected = 0;
                 var countLabel = new Label { TextColor = Color.FromHex("006824"), FontFamily = "Inter-Bold", IsVisible = false };
-                var row = new StackLayout
-                {
-                    Padding = new Thickness(20, 15),
+                // The tappable part of the row holds the count, the name and the price. The minus
+                // control of an Extra topping sits beside it, outside that area, so a tap on the
+                // minus never also counts as a pick.
+                var pickArea = new StackLayout
+                {
                     Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     Children =
                     {
                         countLabel,
@@ -91,24 +108,41 @@
                         new Label { Text = topping.ToppingPrice > 0 ? "+₹" + ((decimal)topping.ToppingPrice).ToString("F2") : "", HorizontalOptions = LayoutOptions.End }
                     }
                 };
-                row.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ToppingTapped(group, topping)) });
+                pickArea.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ToppingTapped(group, topping)) });
+                var row = new StackLayout
+                {
+                    Padding = new Thickness(20, 15),
+                    Orientation = StackOrientation.Horizontal,
+                    Children = { pickArea }
+                };
+                if (group.ItemType != "Option")
+                {
+                    var removeLabel = new Label { Text = "−", TextColor = Color.FromHex("006824"), FontFamily = "Inter-Bold", WidthRequest = 30, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.End, IsVisible = false };
+                    removeLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => RemoveTopping(group, topping)) });
+                    removeLabels[topping] = removeLabel;
+                    row.Children.Add(removeLabel);
+                }
                 countLabels[topping] = countLabel;
                 stackOptions.Children.Add(row);
             }
+            // Fills in the header count for the freshly cleared picks.
+            RefreshGroup(group);
         }
 
         void ToppingTapped(MenuItemModel group, MenuTopping topping)
         {
             lblError.IsVisible = false;
             // Option groups act as radio buttons: every topping is cleared and the tapped one set
-            // to 1, so tapping the same one again keeps it chosen.
+            // to 1. Tapping the chosen one again keeps it in a required group (MinQty above 0) and
+            // clears it in an optional one, so an optional choice can be undone.
             if (group.ItemType == "Option")
             {
+                bool undo = topping.Selected > 0 && !(group.MinQty > 0);
                 foreach (var other in group.ExtraItem.MenuToppings)
                 {
                     other.Selected = 0;
                 }
-                topping.Selected = 1;
+                topping.Selected = undo ? 0 : 1;
             }
             else if (topping.Selected == group.MaxSelectionPerItem)
             {
@@ -128,14 +162,48 @@
             {
                 topping.Selected++;
             }
+            RefreshGroup(group);
+            UpdatePrice();
+        }
+
+        void RemoveTopping(MenuItemModel group, MenuTopping topping)
+        {
+            if (topping.Selected == 0)
+            {
+                return;
+            }
+            // Taking a pick back usually follows a limit error, so the error is cleared with it
+            // and the next tap is checked against the lower counts.
+            lblError.IsVisible = false;
+            topping.Selected--;
+            RefreshGroup(group);
+            UpdatePrice();
+        }
+
+        void RefreshGroup(MenuItemModel group)
+        {
             foreach (var each in group.ExtraItem.MenuToppings)
             {
                 // Redraws the whole group, because an Option tap can clear a neighbour. Option
-                // picks show a tick and Extra picks a count such as "2 x".
+                // picks show a tick and Extra picks a count such as "2 x", with a minus beside it.
                 countLabels[each].Text = group.ItemType == "Option" ? "✓" : each.Selected + " x";
                 countLabels[each].IsVisible = each.Selected > 0;
-            }
-            UpdatePrice();
+                if (removeLabels.TryGetValue(each, out var removeLabel))
+                {
+                    removeLabel.IsVisible = each.Selected > 0;
+                }
+            }
+            groupCountLabels[group].Text = GroupCountText(group);
+        }
+
+        string GroupCountText(MenuItemModel group)
+        {
+            // An Extra group with MaxQty shows its total against the limit, e.g. "2 of 3
+            // selected"; any other group shows the total alone. A group still short of its MinQty
+            // is flagged as required; a null MinQty never flags it.
+            int picked = group.ExtraItem.MenuToppings.Sum(x => x.Selected);
+            string text = group.ItemType == "Option" || group.MaxQty == null ? picked + " selected" : picked + " of " + group.MaxQty + " selected";
+            return group.MinQty > picked ? text + " · Required" : text;
         }
 
         void ShowError(string text)
